The levelling tests only ever leave the experience machine after a skill point has been spent. Nothing checks that a half-filled gauge lets the player close the machine, that leaving in that state also saves, or that the partial experience and the remaining exp items come back after a load. The two-skill test also checks the skills' effects only after a load, so it cannot tell whether they applied at once. Add a case for leaving with a half gauge and checks for the immediate effects. Together they cover both sides of the "can't leave while a skill is pending" rule.

The file drives the experience machine through the UI. `openMachine` starts a game, puts night mushrooms in backpack slot 0 and opens a spawned machine. Each click on slot 0 feeds one mushroom, and `chooseSkill` picks a tile in the skills menu and confirms it. The first test feeds two mushrooms one click at a time. It checks that Close is refused while a skill point is pending, chooses "thirdEye", then closes the machine and waits until the player is back in the world. The second test feeds five mushrooms in a `for` loop, chooses "moreHealth" and "runner", leaves the same way, loads, and checks max health and run speed before killing the player.

The gap is on the other side of the pending-skill rule. The first test proves Close does nothing when `SkillPoints` is 1. No test closes the machine when there is nothing to choose. The save on leaving is asserted only after a full level-up, and nothing shows that a partly filled gauge survives a save and load. Partial progress is exactly what a player loses if the machine forgets it on leaving. Take openMachine(3) and one click. The first test already pins `player.experience` at 50 and the slot amount at 2. Today the story ends there, because that test goes on to feed the second mushroom. After the new case, the same start leaves the machine with no skills menu open, a later `lastTimeSaved`, and zero skill points. After `loadGame`, experience should still be 50 and slot 0 should hold 2 mushrooms.

The second weakness is in the two-skill test. Its assertions on `maxHealth` (150) and `runSpeed` (15 × 1.08) come after `loadGame`. If the skills applied only when the save was read back, the test would still pass. The first test's name says the chosen skill applies at once, and I want the same promise checked for moreHealth and runner. So right after "moreHealth" is confirmed, max health should already be 150. After "runner" is confirmed, the level should be 2, no points should be left, run speed should be 15 × 1.08 to 3 decimals, and both `skill(...)` entries should report `chosen`. All of this happens before Close is clicked.

After the load, the test checks only the numbers. Its final line asserts that death makes both skills not chosen. That only means something if they were chosen after the load, and the test name says chosen skills come back with a load. So after `loadGame` I also assert that both skills are `chosen` and that `SkillPoints` is 0. A load must not hand back points that were already spent.

Feeding and leaving are now written out in several places. Feeding appears as two single clicks in the first test and a five-click loop in the second. Leaving is a Close click followed by the same `runUntil` condition on `inLevelingMenu`, `forbidInputs` and `Time.timeScale`, once with a local `player` and once with `Core.Player`. The new test needs both steps again. Rather than add a third and fourth copy, I give the file two small helpers next to `chooseSkill`. `feed(int items)` clicks slot 0 once per item. `leaveMachine()` clicks Close and waits for the same condition, read through `Core.Player`. Each click still feeds exactly one item, and the wait condition is the same one the tests use today, so the existing assertions keep their meaning.

The Close click in the first test that is meant to be refused stays a bare click, not `leaveMachine()`. The helper waits for the player to be out of the levelling menu, which must not happen there. Calling it would hang until `runUntil` gives up instead of checking the refusal.

In the first test, `player` is `Core.Player` captured after `openMachine`. Nothing in that test loads a game or replaces the player, so reading `Core.Player` inside `leaveMachine` sees the same object. The `saved` timestamp is still taken before leaving, and `lastTimeSaved > saved` is still asserted after, so that check is unchanged.

I also considered making the gauge itself the subject: feeding single items and asserting experience after each. That would pin the exp value per mushroom and the level thresholds beyond what the file states. The only figures the tests rely on are 50 per mushroom and one level from two mushrooms, and a second point somewhere within five. I keep to those. The new test uses 50 and 2 only, and it makes no claim about `currentLevel` before any skill has been taken.

In the new test, `Assert.Empty(player.skills.skills)` after the load relies on a fresh game with no spent points having an empty skill list. That is probably so, since death is shown to empty it and nothing was chosen here. The inventory check relies on slot 0's item surviving the save, which is probably how the backpack is stored. Both are worth confirming when the test first runs. The point of the test, though, is the experience value and the absence of a pending skill after the load.

There are edge cases around order. `leaveMachine` must only be called when no skill is pending. In the new test that holds because one mushroom gives 50 experience and the first test shows the menu stays closed at that point. In the second test, `SkillPoints` is asserted to be 0 before leaving. The five feeding clicks still run back to back before the first `runUntil(() => Core.SkillsMenu.opened)`, exactly as the loop did, so whatever the machine does with clicks while a menu opens is unchanged.

The new test is named in the J17 style of the first test, since it covers the same levelling requirement from the other side: the player can leave when nothing is pending, the leaving saves, and a half gauge is kept. The comment on the first test's refused Close stays true. I do not change the file header, which still describes the two original tests accurately, and the new case adds a claim the header does not contradict.

What the tests should pin down, then, comes to three things. Close leaves the machine exactly when no skill point is pending. Leaving saves in both states. Chosen skills take effect at the moment of confirmation, and a load restores both the chosen skills and unspent gauge progress without restoring spent points.

@@ -33,6 +33,20 @@
 		runUntil(() => Core.UI.LevelingMenu.openedAndTweened);
 	}
 
+	/// <summary>Feeds the machine from backpack slot 0, one click per item.</summary>
+	static void feed(int items)
+	{
+		for (int i = 0; i < items; i++)
+			click(Core.Inventory.slots[0].UIInvSlot.transform.position);
+	}
+
+	/// <summary>Closes the levelling menu and waits until the player is back in the world.</summary>
+	static void leaveMachine()
+	{
+		click(Core.UI.LevelingMenu.transform.Find("Close").position);
+		runUntil(() => !Core.Player.inLevelingMenu && !Core.forbidInputs && Time.timeScale == 1f);
+	}
+
 	static void chooseSkill(string name)
 	{
 		// First throws if no tile shows this skill; clicking the tile selects it and Confirm
@@ -47,7 +61,7 @@
 	{
 		openMachine(3);
 		Player player = Core.Player;
-		click(Core.Inventory.slots[0].UIInvSlot.transform.position);
+		feed(1);
 		// One mushroom gives 50 experience, so 3 items drop to 2 and one more click fills the
 		// gauge.
 		Assert.Equal(50f, player.experience);
@@ -55,7 +69,7 @@
 		// Half a gauge is not enough: after 1.5 s the skills menu is still closed.
 		run(1.5f);
 		Assert.False(Core.SkillsMenu.opened);
-		click(Core.Inventory.slots[0].UIInvSlot.transform.position);
+		feed(1);
 		runUntil(() => Core.SkillsMenu.opened);
 		// The machine is not left while a skill is to be chosen.
 		click(Core.UI.LevelingMenu.transform.Find("Close").position);
@@ -70,8 +84,7 @@
 
 		// Leaving the machine saves; back in the world the third eye's effect shows on the skillbar.
 		System.DateTime saved = Core.saveManager.lastTimeSaved;
-		click(Core.UI.LevelingMenu.transform.Find("Close").position);
-		runUntil(() => !player.inLevelingMenu && !Core.forbidInputs && Time.timeScale == 1f);
+		leaveMachine();
 		Assert.True(Core.saveManager.lastTimeSaved > saved);
 		// F1 is held for one engine step; Single then demands exactly one effect icon, the third
 		// eye's.
@@ -87,14 +100,19 @@
 		openMachine(5);
 		// Five mushrooms give enough experience for two skill points, so the skills menu opens
 		// twice.
-		for (int i = 0; i < 5; i++)
-			click(Core.Inventory.slots[0].UIInvSlot.transform.position);
+		feed(5);
 		runUntil(() => Core.SkillsMenu.opened);
 		chooseSkill("moreHealth");
+		// The first skill applies before the second is chosen.
+		Assert.Equal(150f, Core.Player.maxHealth);
 		runUntil(() => Core.SkillsMenu.opened);
 		chooseSkill("runner");
-		click(Core.UI.LevelingMenu.transform.Find("Close").position);
-		runUntil(() => !Core.Player.inLevelingMenu && !Core.forbidInputs && Time.timeScale == 1f);
+		// Both skills apply at once, before the machine is left and before any load.
+		Assert.Equal(2, Core.Player.currentLevel);
+		Assert.Equal(0, Core.Player.skills.SkillPoints);
+		Assert.Equal(15f * 1.08f, Core.Player.runSpeed, 3);
+		Assert.True(skill("moreHealth").chosen && skill("runner").chosen);
+		leaveMachine();
 
 		loadGame();
 		Player player = Core.Player;
@@ -103,6 +121,9 @@
 		// from 15 by 8%, compared to 3 decimal places.
 		Assert.Equal(150f, player.maxHealth);
 		Assert.Equal(15f * 1.08f, player.runSpeed, 3);
+		// The load also marks both skills as chosen again and gives back no point to spend.
+		Assert.True(skill("moreHealth").chosen && skill("runner").chosen);
+		Assert.Equal(0, player.skills.SkillPoints);
 		Core.SkillPointsMenu.open();
 		// The menu still offers all 4 skills, including those already chosen.
 		Assert.Equal(4, Core.SkillPointsMenu.UISkills.Count);
@@ -115,4 +136,26 @@
 		Assert.Equal(15f, player.runSpeed, 3);
 		Assert.False(skill("moreHealth").chosen || skill("runner").chosen);
 	}
+
+	[Fact]
+	public void J17_halfAGaugeLetsThePlayerLeave_theSaveKeepsTheExperienceAndTheItemsLeft()
+	{
+		openMachine(3);
+		feed(1);
+		Assert.Equal(50f, Core.Player.experience);
+		// With no skill point to spend, Close does leave the machine, and leaving saves.
+		System.DateTime saved = Core.saveManager.lastTimeSaved;
+		leaveMachine();
+		Assert.False(Core.SkillsMenu.opened);
+		Assert.True(Core.saveManager.lastTimeSaved > saved);
+		Assert.Equal(0, Core.Player.skills.SkillPoints);
+
+		// The load brings back the half gauge and the two mushrooms left, with no skill chosen.
+		loadGame();
+		Player player = Core.Player;
+		Assert.Equal(50f, player.experience);
+		Assert.Equal(0, player.skills.SkillPoints);
+		Assert.Equal(2, Core.Inventory.slots[0].invItem.amount);
+		Assert.Empty(player.skills.skills);
+	}
 }
